Clicking outside a text box does not always commit the text. If the rectangle is dragged up or to the left, the inside test never matches, so every click, even one inside the box, commits the text and starts a new one. That makes it impossible to place the caret with the mouse. Text reopened for editing has the opposite problem: clicking outside never commits it, and the box stays open. The outside-click behaviour should work the same whichever corner the drag began in and whether the text is new or reopened. A committed edit should update the layer so the new wording shows.

The text tool decides what a mouse click means in MouseDown. In the Input state it keeps typing only when the click lies strictly between StartPoint and EndPoint on both axes. Otherwise it commits: it calls AddStroke, gives this text the editor's handles, and returns a copy whose StartPoint is the click, ready for the next text. The test compares the click against the raw StartPoint and EndPoint, and that is where the first fault is.

StartPoint is where the press happened and EndPoint is where the button came up. MouseUp stores EndPoint exactly as given, so nothing orders the two. A user who drags from the lower right to the upper left gets StartPoint greater than EndPoint on both axes. No X can satisfy X > StartPoint.X and X < EndPoint.X at once. Every click then falls to the commit branch, including a click in the middle of the box meant to move the caret.

Take a drag from (110,50) to (10,20) and a click at (60,35). Today the test asks whether 60 > 110, which is false, so the text is committed and the caller gets a fresh TextEditer starting at (60,35). Drawing the other way, from (10,20) to (110,50), the same click passes: 60 lies between 10 and 110 and 35 between 20 and 50. The box looks identical on screen in both cases, so the behaviour should be identical too.

The drawn frame and the text box already handle this. Draw and PlaceTCBox both run Stroke.NormalizeStartEnd to get X, Y, Width and Height before drawing the dashed rectangle and placing the box. Draw hands Width and Height straight to DrawRectangle, and the PlaceTCBox comment gives frame (10,20) sized 100x30. So this presumably yields the top-left corner and a positive size whichever way the drag went. Only the hit test skips that step.

I could fix this by putting StartPoint and EndPoint in order once in MouseUp. I don't want to, because those points are the stroke's stored data. The editor handles probably track each corner by which point it is, and swapping them behind the user's back could make a handle jump. Normalising at the point of use is what Draw and PlaceTCBox already do. So I am adding a small private helper that turns the normalised values into a Rectangle for the frame, and a second helper that says whether a point is strictly inside it.

Draw, PlaceTCBox and the hit test will all use that one frame, so the dashed outline, the box and the clickable area cannot drift apart. I keep the strict comparisons rather than Rectangle.Contains. Contains counts the left and top edges as inside and the right and bottom edges as outside. That would quietly change which edge clicks keep typing. With the explicit test, frame (10,20) sized 100x30 still contains (60,35) and still excludes (10,35) and (110,35), as it does today for a forward drag. The inset in PlaceTCBox is unchanged: the box is still at (11,21) sized 98x28 for that frame.

The second fault is in the same branch. The outer condition only looks at STATE.Input. Text reopened through Edit, which TCPaint does with lastText.Edit(), is in STATE.Edit, and MouseDown falls through both ifs and returns this whatever was clicked. A click outside a reopened text never commits it, its box is never disposed, and no new text can start from that click. The fix is to let the outside-click branch run for Edit as well as Input, so a reopened text behaves exactly like a new one when the user clicks away.

That depends on AddStroke behaving for Edit, which it only partly does. It already copies the box text into theText and disposes the box in both states. It adds the stroke to the layer only in Input, which is right, because reopened text is already on the layer and must not be added twice. But UpdateLayer is also inside the Input branch. A committed edit changes theText while the layer is never asked to refresh, so the layer probably keeps showing the old wording until something else triggers an update. I am moving UpdateLayer out so it runs whenever non-empty text is committed, while AddStroke on the layer stays Input-only. TCPaint's own call to theText.AddStroke() benefits the same way when it commits reopened text. Empty text still changes nothing: a new empty text is not added, and a reopened text cleared to nothing keeps its old wording as before.

In the Edit case, after the commit MouseDown returns a copy started at the click, just as for Input. It also calls StrokeEditor.Instance.EditStroke(this) on the committed text. StrokeEditor already skips the add step for TextEditer, so passing a reopened text there does not add it again. The copy starts in Begin with its own StartPoint, so the next drag works as it does after committing new text.

Some things deliberately stay as they are. The Begin branch still sets StartPoint on a press. A click inside the frame still returns this without touching the box. The inset arithmetic and styling in PlaceTCBox are untouched, and Draw still returns early when StartPoint equals EndPoint. The class header comment currently describes the states but says nothing about clicks. I am extending it to say that a click outside the frame commits in both Input and Edit, whichever corner the drag began in, so it does not undersell the new behaviour. The AddStroke comment also needs rewording, since it would otherwise still imply that only Input touches the layer.

A test should drag from (110,50) to (10,20), type, click at (60,35), and check that the same editor comes back and TheText is unchanged. A click at (200,200) should return a different editor and set TheText to the typed text. The forward drag should give the same two answers. For the Edit state, a test should reopen a committed "Hello", change the box text to "Hello world", click outside, and assert that TheText reads "Hello world" and that a new editor was returned. Because the box is a real control parented to StrokeEditor's holder, these tests probably need the same WinForms setup the existing TheText assertions already use.

@@ -1,9 +1,10 @@
 /*
  * Text tool that is both a stroke and an ICut: the user drags a rectangle, types into a TCTextBox
  * placed inside it, and the text becomes a stroke on the current layer. State is Begin while
- * dragging, Input after release, and Edit once Edit reopens existing text. Font, colour and back
- * colour setters also restyle the live box, and PlaceTCBox realigns it whenever the tool moves or
- * redraws.
+ * dragging, Input after release, and Edit once Edit reopens existing text. In Input and Edit a
+ * click outside the dashed frame commits the text, whichever corner the drag began in. Font,
+ * colour and back colour setters also restyle the live box, and PlaceTCBox realigns it whenever
+ * the tool moves or redraws.
  */
 using System;
 using System.Drawing;
@@ -95,13 +96,12 @@
 
 		public ICut MouseDown(Point aPoint)
 		{
-			if (state == STATE.Input)
-			{
-				// A click strictly inside keeps typing; any other click commits this text, gives
-				// it handles and returns a copy starting at the click for the next text.
-				if (aPoint.X > StartPoint.X && aPoint.X < EndPoint.X && aPoint.Y > StartPoint.Y && aPoint.Y < EndPoint.Y)
-				{ }
-				else
+			if (state == STATE.Input || state == STATE.Edit)
+			{
+				// A click strictly inside the frame keeps typing; any other click commits this
+				// text, gives it handles and returns a copy starting at the click for the next
+				// text. Reopened text is committed the same way as new text.
+				if (!InsideFrame(aPoint))
 				{
 					AddStroke();
 					TextEditer anotherTE = new TextEditer(this.DeepCopy());
@@ -117,16 +117,15 @@
 
 		public void AddStroke()
 		{
-			// Empty text adds nothing, and only Input adds to the layer, so reopened text is not
-			// added twice. The box is disposed either way, so it must exist.
+			// Empty text changes nothing. Only Input adds to the layer, so reopened text is not
+			// added twice, but the layer is updated in both states so new and reopened wording
+			// shows. The box is disposed either way, so it must exist.
 			if (tcTextBox.Text != "")
 			{
 				theText = tcTextBox.Text;
 				if (state == STATE.Input)
-				{
 					Sketch.Instance.CurrentLayer.AddStroke(this);
-					Sketch.Instance.CurrentLayer.UpdateLayer();
-				}
+				Sketch.Instance.CurrentLayer.UpdateLayer();
 			}
 			Dispose();
 		}
@@ -158,6 +157,32 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The dashed frame with StartPoint and EndPoint normalized, so it is the same whichever
+		/// corner the drag began in. Draw, PlaceTCBox and the click test all use it.
+		/// </summary>
+		Rectangle Frame()
+		{
+			int X;
+			int Y;
+			int Width;
+			int Height;
+			Stroke.NormalizeStartEnd(this, out X, out Y, out Width, out Height);
+			return new Rectangle(X, Y, Width, Height);
+		}
+
+		/// <summary>
+		/// Tells whether a point lies strictly inside the dashed frame, edges excluded: a drag
+		/// from (10,20) to (110,50) and one from (110,50) to (10,20) both contain (60,35) and
+		/// neither contains (10,35).
+		/// </summary>
+		bool InsideFrame(Point aPoint)
+		{
+			Rectangle frame = Frame();
+			return aPoint.X > frame.Left && aPoint.X < frame.Right
+				&& aPoint.Y > frame.Top && aPoint.Y < frame.Bottom;
+		}
+
 		void PlaceTCBox()
 		{
 			if (tcTextBox == null)
@@ -166,17 +191,13 @@
 			if (!StrokeEditor.Instance.TheHolder.Contains(tcTextBox))
 				StrokeEditor.Instance.TheHolder.Controls.Add(tcTextBox);
 
-			int X;
-			int Y;
-			int Width;
-			int Height;
-			Stroke.NormalizeStartEnd(this, out X, out Y, out Width, out Height);
+			Rectangle frame = Frame();
 
 			// Insets the box one pixel inside the dashed frame: frame (10,20) sized 100x30 gives
 			// box (11,21) sized 98x28.
-			tcTextBox.Location = new Point(X+1, Y+1);
-			tcTextBox.Width = Width-2;
-			tcTextBox.Height = Height-2;
+			tcTextBox.Location = new Point(frame.X+1, frame.Y+1);
+			tcTextBox.Width = frame.Width-2;
+			tcTextBox.Height = frame.Height-2;
 			tcTextBox.Font = theFont;
 			tcTextBox.ForeColor = PenColor;
 			
@@ -191,16 +212,11 @@
 			if (StartPoint.Equals(EndPoint))
 				return;
 			
-			int X; 
-			int Y;
-			int Width;
-			int Height;
-
-			Stroke.NormalizeStartEnd(this, out X, out Y, out Width, out Height);
+			Rectangle frame = Frame();
 
 			Pen theMarker = new Pen(Color.DarkMagenta);
 			theMarker.DashStyle = DashStyle.Dash;
-			theGraphics.DrawRectangle(theMarker, X, Y, Width, Height);
+			theGraphics.DrawRectangle(theMarker, frame.X, frame.Y, frame.Width, frame.Height);
 			theMarker.Dispose();
 
 			PlaceTCBox();
